Credit notes are handled inconsistently in the two note sections of the summary report. In the registered notes section they are shown as plain positive amounts although the total subtracts them, so the column does not add up to its own total. In the last section they are added like debit notes, which overstates that section's total and the grand total. Rows marked as credit notes should show negative amounts in both sections and should lower both section totals and the grand total, so that anyone checking the report against the books can add up any column and trust it.

FillReport has two sections that list notes, and they disagree about what a credit note is worth. The loop over dre compares CM.NOTETYPE with CM.CREDIT_NOTE and subtracts matching rows from the six section sums. The loop over dr2 never looks at the note type and adds every row. Its own comment says so: every row is added whatever its note type, unlike the second section.

That second behaviour produces wrong figures. A credit note reduces what was billed, so adding it moves the total in the wrong direction by twice its amount. The sums from that loop are then folded into GTamtSum, GCGsum and the other grand sums, so the error travels to the bottom line of the report.

The first loop gets its arithmetic right but presents it badly. The six amount cells are written straight from the stored values, and only afterwards does the if/else decide whether to add or subtract. A credit row therefore looks exactly like a debit row in the amount columns, and a person adding up the column gets a different number from the total printed beneath it.

Take a debit note of 100 and a credit note of 40 in the registered section. Today the cells read 100 and 40 and the total is 60, with nothing in the amounts to explain the gap. With signed amounts the cells read 100 and -40 and the total is still 60. No total in that section changes; only the credit rows look different.

Take the same two rows in the last section. Today the cells read 100 and 40 and the total is 140, and 140 goes into the grand sum. With the sign applied the cells read 100 and -40, the total is 60, and the grand sum receives 60, which is 80 lower. The tax columns follow the same pattern: ACGST_TAX values of 9 and 3.60 total 12.60 today and 5.40 afterwards.

Both faults share one cause: the sign of a note is not part of its amount. One loop applies it late, only to the sums, and the other never applies it. So I want to settle the sign once per row, before anything is displayed or summed, and use the same signed value for the cell and for the total. The two then cannot drift apart, because they come from the same local variable.

The smaller alternative is to copy the existing if/else into the last loop. That would correct the totals, but it would also spread the display problem to a section where the column currently does add up, and it would leave another twelve assignments to keep in step. The opposite route, dropping the subtraction so that cells and totals agree, would make the registered section wrong as well. Neither gives a report that is both correct and checkable.

I put the comparison in a small private method, GetNoteSign, which returns -1 for a credit note and 1 for anything else. It keeps the exact test the registered section already uses, so an empty or unknown note type still counts as positive there, just as it falls into the else branch now. Each loop then computes six signed locals and uses them twice. In the registered loop the two mirrored blocks of sums shrink to a single set of additions.

The last section reads a different table, bufr.Tables[CM.TBL_GSTR1vs3B_CDNDATA], and some of its column names differ, such as NOTE_TAMT and NOTE_ASAMT. It probably carries CM.NOTETYPE too, since it holds notes, but the present loop never reads that column, so this still has to be checked against the query that fills it. Reading a missing column from a DataRow throws, and I do not want a correction to the totals to stop the report from opening. I therefore ask the table once, before the loop, whether the column exists, and treat every row as positive if it does not.

That fallback leaves today's figures in place for a table without note types, which is all that can be done when nothing marks a row as a credit note. I keep the check out of GetNoteSign on purpose. The registered section already requires the column and should go on failing loudly if it ever disappears, rather than quietly adding credit notes.

One assumption needs confirming: that amounts in the last table are stored without a sign. The registered section's subtraction already relies on that for its own table, and the same convention probably holds here. If credit rows were stored as negatives, multiplying by -1 would turn them positive, so it is worth looking at real rows before this goes out. I prefer one plain convention to forcing the sign with an absolute value, which would hide inconsistent data.

Other edge cases are mild. A zero tax amount stays zero whatever the sign. A section holding only credit notes now shows a negative total in the last section, as the registered section already can, and that is the correct net figure. An empty selection never enters the loop, so the sums stay as they were. The serial numbers, names, months and row colours do not depend on the amounts. Negative cells go through the same bufx format that a negative registered total already uses, so no new formatting is needed.

A test should fill the two tables with one debit and one credit row each and read the cells back from summaryListView. For 100 and 40 it should expect 100, -40 and a total of 60 in both sections, and a grand total that includes 60 from each. It should cover a tax column as well as the taxable amount, because each column has its own local and a mix-up between them would be easy to miss. A further case without the note type column in the last table should expect 100, 40 and 140 and no exception.

The form is still created through its parameterless constructor and FillReport keeps its signature, so nothing that opens the form has to change. What users will notice is the minus sign on credit rows and lower totals wherever the last section contains credit notes. The comments also need attention: the ones describing unsigned display and unconditional addition would become false, and the notes on the last section's total and on the final fold should say that those figures are now net of credit notes.

@@ -4,7 +4,9 @@
  * its HSN and summary tables, and the third reads a notes table straight from bufr. Each section
  * is a bold heading row, numbered data rows in alternating shades, and a total row. Six running
  * sums feed each total row, are folded into six grand sums, and are reset before the next section.
- * A grand total row of all three sections closes the list.
+ * A grand total row of all three sections closes the list. In the two note sections the amounts of
+ * credit notes are negative, in the cells as well as in the sums, so each column adds up to its
+ * total.
  */
 using System;
 using System.Data;
@@ -21,6 +23,17 @@
 {
     public partial class frm_InvoicewiseData : Form
     {
+        /// <summary>
+        /// Returns -1 for a row whose note type equals CM.CREDIT_NOTE and 1 for any other row.
+        /// Multiplying a stored amount by it makes a credit note count against the totals.
+        /// </summary>
+        private static decimal GetNoteSign(DataRow noteRow)
+        {
+            if (noteRow[CM.NOTETYPE].ToString() == CM.CREDIT_NOTE)
+                return -1;
+            return 1;
+        }
+
         /// <summary>
         /// Appends rows to summaryListView without clearing it first, so a second call adds a
         /// second copy of the report below the first. CallFrom is placed between single quotes in
@@ -172,36 +185,31 @@
             for (int j = 0; j < dre.Length; j++)
             {
                 DataRow dr1 = dre[j];
+                // The sign is applied once, before display and summing, so the cells always add up
+                // to the total row. For example, a 100 debit row and a 40 credit row show as 100
+                // and -40, and the total row shows 60.
+                decimal noteSign = GetNoteSign(dr1);
+                decimal noteTamt = noteSign * LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.TAMT]);
+                decimal noteAsamt = noteSign * LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ASAMT]);
+                decimal noteCgst = noteSign * LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ACGST_TAX]);
+                decimal noteSgst = noteSign * LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ASGST_TAX]);
+                decimal noteCess = noteSign * LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ACESS_TAX]);
+                decimal noteIgst = noteSign * LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.AIGST_TAX]);
                 System.Windows.Forms.ListViewItem LV1 = summaryListView.Items.Add(i.ToString());
                 System.Windows.Forms.ListViewItem.ListViewSubItem DR1item1 = LV1.SubItems.Add(dr1[CM.DNOTENAME].ToString());
                 System.Windows.Forms.ListViewItem.ListViewSubItem DR1item2 = LV1.SubItems.Add(LORDADOR.WebControls.Convert.ToMonth(System.Convert.ToInt32(dr1[CM.TAXFROMSETT])));
-                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item3 = LV1.SubItems.Add(LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.TAMT]).ToString(bufx));
-                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item4 = LV1.SubItems.Add(LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ASAMT]).ToString(bufx));
-                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item5 = LV1.SubItems.Add(LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ACGST_TAX]).ToString(bufx));
-                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item6 = LV1.SubItems.Add(LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ASGST_TAX]).ToString(bufx));
-                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item7 = LV1.SubItems.Add(LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ACESS_TAX]).ToString(bufx));
-                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item8 = LV1.SubItems.Add(LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.AIGST_TAX]).ToString(bufx));
-                // Each row is shown exactly as stored, but the section sums subtract rows whose
-                // note type equals CM.CREDIT_NOTE and add all others. For example, a 100 debit row
-                // and a 40 credit row both display positive, yet the total row shows 60.
-                if (dr1[CM.NOTETYPE].ToString() == CM.CREDIT_NOTE)
-                {
-                    TamtSum = TamtSum - LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.TAMT]);
-                    CESsum = CESsum - LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ASAMT]);
-                    CGsum = CGsum - LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ACGST_TAX]);
-                    SGsum = SGsum - LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ASGST_TAX]);
-                    CESsum1 = CESsum1 - LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ACESS_TAX]);
-                    IGsum = IGsum - LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.AIGST_TAX]);
-                }
-                else
-                {
-                    TamtSum = TamtSum + LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.TAMT]);
-                    CESsum = CESsum + LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ASAMT]);
-                    CGsum = CGsum + LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ACGST_TAX]);
-                    SGsum = SGsum + LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ASGST_TAX]);
-                    CESsum1 = CESsum1 + LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ACESS_TAX]);
-                    IGsum = IGsum + LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.AIGST_TAX]);
-                }
+                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item3 = LV1.SubItems.Add(noteTamt.ToString(bufx));
+                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item4 = LV1.SubItems.Add(noteAsamt.ToString(bufx));
+                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item5 = LV1.SubItems.Add(noteCgst.ToString(bufx));
+                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item6 = LV1.SubItems.Add(noteSgst.ToString(bufx));
+                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item7 = LV1.SubItems.Add(noteCess.ToString(bufx));
+                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item8 = LV1.SubItems.Add(noteIgst.ToString(bufx));
+                TamtSum = TamtSum + noteTamt;
+                CESsum = CESsum + noteAsamt;
+                CGsum = CGsum + noteCgst;
+                SGsum = SGsum + noteSgst;
+                CESsum1 = CESsum1 + noteCess;
+                IGsum = IGsum + noteIgst;
                 if (i % 2 == 0)
                     LV1.BackColor = System.Drawing.Color.FromArgb(182, 206, 229);
                 else
@@ -265,36 +273,45 @@
             // never received this table, and the copy is not needed here. The filter is just the
             // FBTYPE column equal to CallFrom, sorted by CDN_SORTORDER.
             DataRow[] dr2 = bufr.Tables[CM.TBL_GSTR1vs3B_CDNDATA].Select(CM.FBTYPE + "='" + CallFrom + "'", CM.CDN_SORTORDER);
+            // Without a note type column no row can be told apart as a credit note, and all rows
+            // then count as positive.
+            bool hasNoteType = bufr.Tables[CM.TBL_GSTR1vs3B_CDNDATA].Columns.Contains(CM.NOTETYPE);
             for (int j = 0; j < dr2.Length; j++)
             {
                 DataRow dr1 = dr2[j];
+                // This table supplies the month from VTYPENEW and the two leading amounts from
+                // NOTE_TAMT and NOTE_ASAMT. The four tax columns use the same names as in the HSN
+                // table. Credit notes are negative here too, as in the second section.
+                decimal noteSign = hasNoteType ? GetNoteSign(dr1) : 1;
+                decimal noteTamt = noteSign * LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.NOTE_TAMT]);
+                decimal noteAsamt = noteSign * LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.NOTE_ASAMT]);
+                decimal noteCgst = noteSign * LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ACGST_TAX]);
+                decimal noteSgst = noteSign * LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ASGST_TAX]);
+                decimal noteCess = noteSign * LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ACESS_TAX]);
+                decimal noteIgst = noteSign * LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.AIGST_TAX]);
                 System.Windows.Forms.ListViewItem LV1 = summaryListView.Items.Add(i.ToString());
                 System.Windows.Forms.ListViewItem.ListViewSubItem DR1item1 = LV1.SubItems.Add(dr1[CM.DNOTENAME].ToString());
-                // This table supplies the month from VTYPENEW and the two leading amounts from
-                // NOTE_TAMT and NOTE_ASAMT. The four tax columns use the same names as in the HSN
-                // table.
                 System.Windows.Forms.ListViewItem.ListViewSubItem DR1item2 = LV1.SubItems.Add(LORDADOR.WebControls.Convert.ToMonth(System.Convert.ToInt32(dr1[CM.VTYPENEW])));
-                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item3 = LV1.SubItems.Add(LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.NOTE_TAMT]).ToString(bufx));
-                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item4 = LV1.SubItems.Add(LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.NOTE_ASAMT]).ToString(bufx));
-                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item5 = LV1.SubItems.Add(LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ACGST_TAX]).ToString(bufx));
-                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item6 = LV1.SubItems.Add(LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ASGST_TAX]).ToString(bufx));
-                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item7 = LV1.SubItems.Add(LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ACESS_TAX]).ToString(bufx));
-                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item8 = LV1.SubItems.Add(LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.AIGST_TAX]).ToString(bufx));
-                // Every row in this section is added to the sums whatever its note type, unlike
-                // the second section, which subtracts credit notes.
-                TamtSum = TamtSum + LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.NOTE_TAMT]);
-                CESsum = CESsum + LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.NOTE_ASAMT]);
-                CGsum = CGsum + LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ACGST_TAX]);
-                SGsum = SGsum + LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ASGST_TAX]);
-                CESsum1 = CESsum1 + LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.ACESS_TAX]);
-                IGsum = IGsum + LORDADOR.WebControls.Convert.ToDecimal(dr1[CM.AIGST_TAX]);
+                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item3 = LV1.SubItems.Add(noteTamt.ToString(bufx));
+                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item4 = LV1.SubItems.Add(noteAsamt.ToString(bufx));
+                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item5 = LV1.SubItems.Add(noteCgst.ToString(bufx));
+                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item6 = LV1.SubItems.Add(noteSgst.ToString(bufx));
+                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item7 = LV1.SubItems.Add(noteCess.ToString(bufx));
+                System.Windows.Forms.ListViewItem.ListViewSubItem DR1item8 = LV1.SubItems.Add(noteIgst.ToString(bufx));
+                TamtSum = TamtSum + noteTamt;
+                CESsum = CESsum + noteAsamt;
+                CGsum = CGsum + noteCgst;
+                SGsum = SGsum + noteSgst;
+                CESsum1 = CESsum1 + noteCess;
+                IGsum = IGsum + noteIgst;
                 if (i % 2 == 0)
                     LV1.BackColor = System.Drawing.Color.FromArgb(182, 206, 229);
                 else
                     LV1.BackColor = System.Drawing.Color.FromArgb(222, 234, 246);
                 i++;
             }
-            // Total row for the third section, in the same layout as the earlier total rows.
+            // Total row for the third section, in the same layout as the earlier total rows and
+            // net of credit notes like the second one.
             System.Windows.Forms.ListViewItem LV31 = summaryListView.Items.Add("");
             System.Windows.Forms.ListViewItem.ListViewSubItem item1SUB1 = LV31.SubItems.Add("");
             System.Windows.Forms.ListViewItem.ListViewSubItem item2SUB1 = LV31.SubItems.Add(CM.TOTAL);
@@ -306,8 +323,8 @@
             System.Windows.Forms.ListViewItem.ListViewSubItem item8SUB1 = LV31.SubItems.Add(IGsum.ToString(bufx));
             LV31.Font = LORDADOR.WebControls.MyFont.GetFont(CM.Font_ARIAL, 12, FontStyle.Regular);
             LV31.BackColor = Color.FromArgb(198, 224, 180);
-            // Last fold into the grand sums. The section sums are not reset after it because no
-            // further section follows.
+            // Last fold into the grand sums, which credit notes of this section lower as well. The
+            // section sums are not reset after it because no further section follows.
             GCESsum = GCESsum + CESsum;
             GTamtSum = GTamtSum + TamtSum;
             GCGsum = GCGsum + CGsum;
